Medal table pagination is written out three times in `MedalsTablePrint.Init`, once each for the single, team and youth sections. The three copies differ only in list, title and loop style, and the single section leaves out the fresh-page check that the other two carry. Any change to the 37-row rule or the title alignment has to be made three times. `BuildMedalStatisticPage` also reads the page title in several places and repeats the grey band drawing. The page splitting and drawing should each live in one place. Page counts, titles, place numbers and drawn output must stay exactly as they are.

`Init` opens page 0 up front and then runs one block per section. The single block is a `for` loop. It adds "Medaillenspiegel Einzel" to `pageDescriptions` when `i == 0` and opens a new page with an empty description whenever `i % rowsPerPage == 0 && i > 0`. Each entry goes into `pageCollection[pageCount]`. The team and youth blocks do the same work with `while` loops and a manual `i++`. Before each of those loops comes a check: if the current page already holds rows and the new section is not empty, a fresh page is opened. The three blocks make up most of `Init`, and the differences between them are incidental.

That is the weakness. The rule about when a page breaks and when a title is added is what keeps `pageCollection` and `pageDescriptions` index-aligned. `Resultbook` depends on that alignment when it walks `pageCollection` and pairs each page with `pageDescriptions[i]` for a separate `MedalsTablePrint`. If one copy of the rule drifts from the others, titles and pages fall out of step. Having three copies also hides a real fact: the single section needs the fresh-page check just as much as the others. The check only looks unnecessary there because page 0 is always empty when the single section starts.

I want one private method that appends a section, given its entries and its title, and three calls to it from `Init`. The method returns at once for an empty list. Otherwise it opens a fresh page only when the current page already has rows, adds the title, and then loops with the same 37-row break. Adding the title before the loop instead of inside it when `i == 0` gives the same result. The original adds it on the first pass of a loop that only runs when the list is non-empty, and after any fresh page was opened. The new code does it at the same point in the sequence.

Running the fresh-page check for the single section changes nothing. Page 0 is new and empty at that moment, so `Count > 0` is false and no page is opened. That is exactly what the single block does today without the check. The early-return guard in `Init`, for the case where all three lists are empty, stays ahead of the calls, so `GetPageCount` still returns 0 in that case.

Take 40 single entries, 5 team entries and no youth entries. Today page 0 gets "Medaillenspiegel Einzel" and entries 0 to 36. At `i == 37` page 1 opens with "" and takes the last 3. The team check finds page 1 holding 3 rows, so page 2 opens, gets "Medaillenspiegel Mannschaft" and takes the 5 team rows. The youth block does nothing because its list is empty. With the helper, the single call does not open a page because page 0 is empty. It adds the title, opens page 1 with "" at index 37, and `pageCount` ends at 1. The team call sees 3 rows on page 1, opens page 2 and adds the title. The youth call returns early. The result is three pages with descriptions "Medaillenspiegel Einzel", "" and "Medaillenspiegel Mannschaft", the same as before.

Now take an empty single list, 2 team entries and 0 youth entries. Today page 0 stays empty through the single loop. The team check finds it empty and opens nothing, so the team title and 2 rows land on page 0. The youth check fails because the youth list is empty. With the helper, the single call returns at once, the team call fills page 0 in the same way, and the youth call returns. The result is one page titled "Medaillenspiegel Mannschaft" in both versions.

I keep `pageCount` as the field it is, because the helper needs to carry the current page index from one section into the next. I keep the explanatory comment about the 37-row break inside the helper, since that is where the rule now lives. The comment about page 0 being opened up front and filled by a later section stays true without change.

In `BuildMedalStatisticPage`, the expression `pageDescriptions[pageNumber].ToString()` is evaluated for the reset decision, again for the title-block decision, and a third time to draw the title. I read it once into a local string and derive a boolean for the titled case, then use both where the repeated lookups stand now. The reset of the static tie fields and the place counter on titled pages does not change. The continuation from `lastPrintedPlace` on untitled pages does not change either.

The grey band is built in two places with the same `Rectangle`: origin `(36, pt.Y - f10.Height + 3)`, width `(int)gfx.PageSize.Width - 80` and height `f09Regular.Height + 4`. One is the header band on a titled page and the other is the shading for even place counters. I move this into a small private method that takes the graphics and the y coordinate. With both uses gone, the method-level `Rectangle rect` variable goes too.

The shading branch also sets `pt.X = 30` before drawing. That value is never read: the band's x is fixed at 36, and the next statement after the branch sets `pt.X = x1`. Dropping it therefore changes nothing on the page. The band draws at the same y because it still receives `pt.Y` before the `pt.Y += 2` that follows.

I consider collapsing the right-aligned number drawing into a helper as well. It is the other visible repetition: four measure-and-draw pairs, plus the place label. I leave it for now so the change stays centred on the pagination logic, where the duplication is a correctness risk and not just verbosity. The band helper is worth doing alongside because it removes a local variable that exists only to be shared between the two copies.

Nothing public changes. `GetPageCount`, the list getters, the internal `pageCollection` and `pageDescriptions`, the two-argument constructor, and the Word and Excel exports are untouched. The page-wrapping caller goes on getting the same page lists and the same title strings. The Word and Excel paths read only `pageDescriptions` and `pageCollection`, so they see identical data.

A test should pin down how `Init` pages entries at the boundaries. Exactly 37 single entries should give one page, and 38 should give two with descriptions "Medaillenspiegel Einzel" and "". An empty single list with a non-empty team list should put the team title on page 0. When all three lists are present, each section should start on its own page, and `pageCollection.Count` should always equal `pageDescriptions.Count`. Filling `DB_Statistics` probably needs a seam or a test database, and that still has to be checked.

For drawing, the useful check is indirect. Rendering a titled page and then the following untitled page should produce the same place labels as before, including the case where a tie spans the page break. This matters because the static medal counts carry over from one page to the next. The band helper should be called with the same y values the inline code used. The titled header band is called at the y after `pt.Y += 10`, and row bands at the y before the `pt.Y += 2` row offset.

@@ -137,12 +137,33 @@
             // team or youth section fills it.
             pageCollection.Add(new List<MedalTableEntry>());
 
-            // single
-            int i = 0;
-            for (; i < medalSingleList.Count; i++)
-            {
-                if (i == 0) pageDescriptions.Add("Medaillenspiegel Einzel");
-
+            AddSection(medalSingleList, "Medaillenspiegel Einzel");
+            AddSection(medalTeamList, "Medaillenspiegel Mannschaft");
+            AddSection(medalYouthList, "Medaillenspiegel Jugend");
+        }
+
+        /// <summary>
+        /// Appends one section to pageCollection and pageDescriptions, keeping both index-aligned.
+        /// An empty section adds nothing.
+        /// </summary>
+        private void AddSection(List<MedalTableEntry> entries, string title)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // A section starts on a fresh page only if the current page already holds rows; an
+            // empty page, such as page 0 before any section, is filled instead.
+            if (((List<MedalTableEntry>)pageCollection[pageCount]).Count > 0)
+            {
+                pageCollection.Add(new List<MedalTableEntry>());
+                pageCount++;
+            }
+            pageDescriptions.Add(title);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
                 // A new page starts every 37 rows; for example, 40 single entries give page 0 with
                 // 37 rows and page 1 with 3 rows and an empty description.
                 if (i % rowsPerPage == 0 && i > 0)
@@ -152,59 +173,7 @@
                     pageCount++;
                 }
 
-                ((List<MedalTableEntry>)pageCollection[pageCount]).Add(medalSingleList[i]);
-            }
-
-            // team
-            i = 0;
-            // A section starts on a fresh page only if the current page already holds rows. Its
-            // title is added inside the loop when i is 0, which keeps descriptions aligned with
-            // pages.
-            if (((List<MedalTableEntry>)pageCollection[pageCount]).Count > 0 &&
-                medalTeamList.Count > 0)
-            {
-                pageCollection.Add(new List<MedalTableEntry>());
-                pageCount++;
-            }
-
-            while (i < medalTeamList.Count)
-            {
-                if (i == 0) pageDescriptions.Add("Medaillenspiegel Mannschaft");
-
-                if (i % rowsPerPage == 0 && i > 0)
-                {
-                    pageCollection.Add(new List<MedalTableEntry>());
-                    pageDescriptions.Add("");
-                    pageCount++;
-                }
-
-                ((List<MedalTableEntry>)pageCollection[pageCount]).Add(medalTeamList[i]);
-                i++;
-            }
-
-            // youth
-            i = 0;
-            // The youth section follows the same page-break rule as the team section.
-            if (((List<MedalTableEntry>)pageCollection[pageCount]).Count > 0 &&
-                medalYouthList.Count > 0)
-            {
-                pageCollection.Add(new List<MedalTableEntry>());
-                pageCount++;
-            }
-
-            while (i < medalYouthList.Count)
-            {
-                if (i == 0) pageDescriptions.Add("Medaillenspiegel Jugend");
-
-                if (i % rowsPerPage == 0 && i > 0)
-                {
-                    pageCollection.Add(new List<MedalTableEntry>());
-                    pageDescriptions.Add("");
-                    pageCount++;
-                }
-
-                ((List<MedalTableEntry>)pageCollection[pageCount]).Add(medalYouthList[i]);
-                i++;
+                ((List<MedalTableEntry>)pageCollection[pageCount]).Add(entries[i]);
             }
         }
 
@@ -222,12 +191,15 @@
         public void BuildMedalStatisticPage(int pageNumber, XGraphics gfx)
         {
             Point pt = new Point(40, 100);
+
+            string description = pageDescriptions[pageNumber].ToString();
+            bool titledPage = description.Length > 0;
 
             int place;
             // A non-empty description marks a section's first page, where tie tracking and the
             // place counter restart; otherwise numbering continues from the last page drawn by any
             // instance.
-            if (pageDescriptions[pageNumber].ToString().Length > 0)
+            if (titledPage)
             {
                 _goldCount = 0;
                 _silverCount = 0;
@@ -254,10 +226,9 @@
             int x9 = 460;
             int x10 = 480;
 
-            Rectangle rect;
-            if (pageDescriptions[pageNumber].ToString().Length > 0)
-            {
-                gfx.DrawString(pageDescriptions[pageNumber].ToString(), f09Bold, Brushes.Black, (PointF)pt);
+            if (titledPage)
+            {
+                gfx.DrawString(description, f09Bold, Brushes.Black, (PointF)pt);
 
                 pt.Y += 13;
                 // DividerRow.Print returns the y just below the divider, which becomes the new
@@ -268,8 +239,7 @@
 
                 // The header row on a titled page gets a grey band; continued pages only move down
                 // 16 units.
-                rect = new Rectangle(new Point(36, pt.Y - f10.Height + 3), new Size((int)gfx.PageSize.Width - 80, f09Regular.Height + 4));
-                gfx.DrawRectangle(XBrushes.LightGray, rect);
+                DrawRowBand(gfx, pt.Y);
             }
             else
             {
@@ -311,10 +281,7 @@
                 // grey even through ties.
                 if (place % 2 == 0)
                 {
-                    pt.X = 30;
-
-                    rect = new Rectangle(new Point(36, pt.Y - f10.Height + 3), new Size((int)gfx.PageSize.Width - 80, f09Regular.Height + 4));
-                    gfx.DrawRectangle(XBrushes.LightGray, rect);
+                    DrawRowBand(gfx, pt.Y);
                 }
 
                 pt.X = x1;
@@ -363,6 +330,15 @@
         }
 
         /// <summary>
+        /// Draws the light grey band behind a row whose text baseline is at y.
+        /// </summary>
+        private void DrawRowBand(XGraphics gfx, int y)
+        {
+            Rectangle rect = new Rectangle(new Point(36, y - f10.Height + 3), new Size((int)gfx.PageSize.Width - 80, f09Regular.Height + 4));
+            gfx.DrawRectangle(XBrushes.LightGray, rect);
+        }
+
+        /// <summary>
         /// Appends page pageNumber to the Word document: a bold block with the page title and a
         /// column header, then one line per entry taken from PrintWord.
         /// </summary>
